Tenant code lookup only checks the length of the code before downloading the whole discovery list. A five-character code with characters that can never appear in a code (anything outside hexadecimal, such as "ZZZZZ") still triggers the network call and ends in "not found" rather than "invalid code". The match also silently depends on the hash helper returning upper-case hex. Malformed codes should be rejected locally as invalid. Lookup should match regardless of the hash's letter case. The app screen should be able to check a typed code's format the same way, without going to the network.

Today `FindTenantByCodeAsync` guards its input in two steps. A blank code throws `ArgumentNullException`, and a code whose length differs from `TenantCodeLength` throws `InvalidTenantCodeException`. Anything that passes both goes straight to `PrinetorCloudGeoreportService.GetDiscoveryAsync()`. The method then hashes every tenant id with `ComputeTenantCode` and compares the first five characters against `tenantCode.ToUpperInvariant()`. The comment there admits that this only works if `Tools.ComputeSha1` produces upper-case hex.

That leaves two gaps. First, the format of a code is not fully checked. A code is a prefix of a SHA-1 hex string, so it can only contain 0–9 and A–F, in either case. Only the length is enforced, though. "ZZZZZ" passes the length check, costs a full discovery download plus one hash per tenant, and then throws `TenantCodeNotFoundException`. That is the wrong message for a code that could never exist. The existing comment even says the early check is there "so that a malformed code never causes a network call", and that promise is only half kept. Second, the comparison is case-fragile on the computed side. The input is upper-cased, but the computed prefix is used exactly as `ComputeSha1` returns it. If that helper ever returns lower-case hex, no code ever matches and every lookup reports "not found".

My plan is to give the format rule a single home. I will add a public check that says whether a string is a well-formed tenant code: not blank, exactly `TenantCodeLength` characters long, and every character a hexadecimal digit in either case. The allowed characters go in a private constant alphabet, "0123456789ABCDEF". Each character is tested against it after `char.ToUpperInvariant`, using the `All` extension from `System.Linq`, which the file already imports. `FindTenantByCodeAsync` will call this check in place of the bare length test and throw the same `InvalidTenantCodeException` when it fails. Because the check is public, the Android activity can use it later. That screen currently fires the lookup as soon as the text reaches `TenantCodeLength` characters, and with this check it could refuse obviously wrong input before going to the network.

For the comparison, I normalise both sides. The input is upper-cased once into a local before the loop rather than on every iteration, and `ComputeTenantCode` upper-cases its substring too. The comparison then becomes an ordinal `string.Equals` between two upper-case strings. This no longer depends on the case that `ComputeSha1` returns. I also considered a case-insensitive comparison with the computed code left untouched. Upper-casing inside `ComputeTenantCode` is better, because then anything else that builds a code from a tenant id also gets the canonical form.

The ordering of exceptions must not change for inputs that are valid today. The blank check stays first, so " " still throws `ArgumentNullException` and never reaches the new format check. The new method also treats blank as not well-formed, which is the right answer when it is called on its own. "D930" and "D93070" fail on length and still throw `InvalidTenantCodeException`. "D9308" is valid hex of the right length, so it still reaches discovery and throws `TenantCodeNotFoundException` when nothing matches. A code taken from a real tenant still resolves to that tenant.

Here are two concrete inputs. With "ZZZZZ", the current code passes the length check, downloads discovery, compares against every tenant and throws `TenantCodeNotFoundException("ZZZZZ")`. With the new code, 'Z' is not in the alphabet, so `InvalidTenantCodeException("ZZZZZ")` is thrown before any network call. With "d9308", suppose `ComputeSha1` returned a lower-case hash starting "d9308" for some tenant. Today the input becomes "D9308" while the computed code stays "d9308", they differ, and the result is "not found". With the new code, both sides are "D9308" and that tenant id is returned.

Some behaviour deliberately stays the same. When two tenants share a prefix, the first one listed still wins, and I keep that sentence in the rewritten comment. Leading or trailing spaces are not trimmed, so " D930" is still rejected. The space is not hex in any case, though the length rule alone did not reject such input before. `TryFindCurrentTenantAsync` is untouched. I rewrite the comment above the length check to describe the combined format check, and the loop comment so that it no longer claims the match depends on `ComputeSha1`'s case.

Tests should pin down the following. A correct-length code containing non-hex characters, such as "ZZZZZ" or "G1234", throws `InvalidTenantCodeException`. A lower-case version of a real tenant's code resolves to the same tenant as the upper-case version. The existing assertions for " ", "D930", "D93070" and "D9308" must keep their current exceptions. For the public check alone, it returns true for "d9308" and "ABCDE", and false for null, " ", "D930" and "ZZZZZ".

@@ -20,6 +20,11 @@
         public const int TenantCodeLength = 5;
 
         /// <summary>
+        /// Caractères autorisés dans un code tenant (hexadécimal, comparé en majuscules).
+        /// </summary>
+        private const string TenantCodeAlphabet = "0123456789ABCDEF";
+
+        /// <summary>
         /// Chercher un tenant en fonction de son code.
         /// </summary>
         /// <param name="tenantCode">Code du tenant</param>
@@ -32,12 +37,14 @@
                 throw new ArgumentNullException(nameof(tenantCode));
             }
 
-            // The length check runs before discovery so that a malformed code never causes a
-            // network call.
-            if (tenantCode.Length != TenantCodeLength)
+            // The format check (length and hexadecimal characters) runs before discovery so that a
+            // malformed code never causes a network call.
+            if (!IsWellFormedTenantCode(tenantCode))
             {
                 throw new InvalidTenantCodeException(tenantCode);
             }
+
+            var normalizedCode = tenantCode.ToUpperInvariant();
 
             // Every lookup downloads the full endpoint list and hashes each tenant id, so the cost
             // grows with the number of tenants.
@@ -46,19 +53,34 @@
 
             foreach (var tenantId in tenantIds)
             {
-                // The code is the first 5 characters of the tenant id's SHA-1 hex string. The
-                // input is upper-cased before comparing, so this only matches if ComputeSha1
-                // returns upper-case hex. If two tenants share a prefix, the first one listed
+                // The code is the first 5 characters of the tenant id's SHA-1 hex string. Both the
+                // input and the computed code are upper-cased, so the match does not depend on the
+                // case returned by ComputeSha1. If two tenants share a prefix, the first one listed
                 // wins.
                 var computedTenantCode = ComputeTenantCode(tenantId);
 
-                if (tenantCode.ToUpperInvariant() == computedTenantCode)
+                if (string.Equals(normalizedCode, computedTenantCode, StringComparison.Ordinal))
                 {
                     return tenantId;
                 }
             }
 
             throw new TenantCodeNotFoundException(tenantCode);
+        }
+
+        /// <summary>
+        /// Vérifier qu'un code tenant est bien formé, sans appel réseau.
+        /// </summary>
+        /// <param name="tenantCode">Code du tenant</param>
+        /// <returns><c>true</c> si le code a la bonne longueur et ne contient que des caractères hexadécimaux.</returns>
+        public static bool IsWellFormedTenantCode(string tenantCode)
+        {
+            if (string.IsNullOrWhiteSpace(tenantCode) || tenantCode.Length != TenantCodeLength)
+            {
+                return false;
+            }
+
+            return tenantCode.All(c => TenantCodeAlphabet.IndexOf(char.ToUpperInvariant(c)) >= 0);
         }
 
         /// <summary>
@@ -82,7 +104,7 @@
 
         private static string ComputeTenantCode(string tenantId)
         {
-            return Tools.ComputeSha1(tenantId).Substring(0, TenantCodeLength);
+            return Tools.ComputeSha1(tenantId).Substring(0, TenantCodeLength).ToUpperInvariant();
         }
     }
 }
